A table with header rows always shows them again on every page it continues onto, and there is no way to turn this off. For long tables whose header is a tall title block, that takes space from the body on each page and repeats text that belongs only at the start.

Please add a public `RepeatHeaderRows` setting on the table content. It should be on by default, so existing documents come out as they do today. When it is off, the header rows appear only with the first part of the table, and later parts give that space to body rows.

The table treats its header as something that belongs to every part of itself. In the layout pass, `PublishProcess` lays out the header whenever `headerContent` exists and has at least one row. In the drawing pass, `EnableDockingPane` draws it under the same test. When the table is cut in two, the continuation, `content1`, receives a copy of every header row. None of these conditions asks which part of the table is being produced, so a caller who wants the header only at the top has nothing to set.

There are two separate ways a continuation comes about, and both need the setting. One is the cut that builds `content0` and `content1` as new tables, each with its own copies of the rows. The other is the same object being laid out again through `PublishProcess`, with `outputCounter` telling the first output from later ones. If I handled only the copies, the header would still come back in the second case, and if I handled only the layout pass, `content1` would count as a fresh table with its own first output and would show the header anyway.

I therefore want one public boolean, `RepeatHeaderRows`, placed beside `HeaderRows` because it qualifies how those rows are used. Its backing field starts as true, which keeps the present result for everyone who never touches it. A caller could try to get the same effect by emptying `HeaderRows` partway through output, but that would destroy the caller's own data and depend on exact timing, so a setting on the table is the better place.

For the layout pass, the rule is that the header takes part when repetition is on or when `outputCounter` is 0. I store the answer in a private field, `headerInOutput`, at the start of each pass, before the header is looked at. With repetition on, the answer is always true and the test comes down to the existing row count check. With it off, the first output gives true and an output with the counter at 1 gives false, so the header block is skipped and nothing in it can take height from the body.

The drawing pass cannot simply evaluate the same expression again. The counter has probably already moved on by the time the part is drawn, since layout comes first, so a check for 0 there would drop the header from the very first page. Reading the remembered `headerInOutput` avoids that, and it also keeps layout and drawing in agreement if a caller flips the setting between the two. When the header is left out, `headerHeight` keeps its starting value of 0 and the body begins at the top of the content area, with no empty band where the header would have been.

For the cut, `content0` always keeps its header rows, because it is the earlier part. It does need to inherit the setting, since it is an ordinary table that could itself be cut again in a smaller space, and without the value it would fall back to repeating. `content1` takes the setting as well and receives the header rows only when repetition is on. A later cut of that continuation then has no header rows to hand on, so the header stays absent however many pages follow.

A small example shows the difference. Take a table with two header rows, cut so that three body rows go to the continuation. Today `content1` ends up with those three body rows and two header rows. With the setting off it holds the three body rows and no header rows, while with the setting on it still gets both header rows exactly as now. For one object laid out twice, today the header block is entered with the counter at 0 and again at 1; with the setting off it is entered only at 0.

One edge case is a first attempt that fails because too little room is left on the page. The header must not be used up by such an attempt. That holds as long as the counter advances only when a part is really placed, which is probably so but is worth checking. In the cut path the question does not arise, since only a table that is actually divided produces the two new parts. A table without header rows is unaffected, as the row count test remains in both passes.

Existing callers need no change. The row collection uses the table's `DefaultCell` and `CreateCell`, and neither is involved here. The header content is itself a table and will carry the new setting too, but the setting only governs a table's own header, so I leave it at its default there.

A test should pin the default first: a table spanning three pages shows its header three times with the property untouched. With it off, the header should appear once, the first body row on page two should start at the top of the content area, and every body row should still appear once and in order. I would run that through both the cutting path and repeated layout of one object, and add a second cut of a continuation to confirm that the header does not return.

@@ -125,6 +125,16 @@
 		private PDFFlowTableContent headerContent;
 
 		/// <summary>
+		/// Indicates whether the header rows are shown again on each continuation of the table.
+		/// </summary>
+		private bool repeatHeaderRows = true;
+
+		/// <summary>
+		/// Indicates whether the header rows belong to the part of the table laid out last.
+		/// </summary>
+		private bool headerInOutput = true;
+
+		/// <summary>
 		/// Represents the rows in the flow content except header rows.
 		/// </summary>
 		private PDFFlowTableRowCollection rows;
@@ -348,6 +358,21 @@
 			public PDFFlowTableRowCollection HeaderRows
 			{
 				get { return this.headerContent.Rows; }
+			}
+
+			/// <summary>
+			/// Gets or sets a value indicating whether the header rows are shown again
+			/// each time the table continues on another page.
+			/// The default is true. If false, the header rows are shown only with the
+			/// first part of the table.
+			/// </summary>
+			public bool RepeatHeaderRows
+			{
+				get { return this.repeatHeaderRows; }
+				set
+				{
+					this.repeatHeaderRows = value;
+				}
 			}
 
 			/// <summary>
@@ -542,6 +567,8 @@
 				content0.Background = this.Background;
 				content0.Border = this.border;
 				content0.MinRowHeight = this.MinRowHeight;
+				// The first part may be divided again, so it has to know the setting too.
+				content0.RepeatHeaderRows = this.repeatHeaderRows;
 				if (this.OuterMargins != null)
 				{
 					content0.OuterMargins = new PDFFlowContentMargins(this.OuterMargins);
@@ -586,9 +613,16 @@
 				{
 					content1.Rows.Add(this.layoutRows[i].AddBuilder());
 				}
-				for (int i = 0; this.headerContent != null && i < this.headerContent.Rows.Count; i++)
-				{
-					content1.HeaderRows.Add(this.headerContent.Rows[i].AddBuilder());
+
+				content1.RepeatHeaderRows = this.repeatHeaderRows;
+				// The continuation is a table of its own, so it would show any header rows it
+				// is given. It gets them only when the header is to be repeated.
+				if (this.repeatHeaderRows && this.headerContent != null)
+				{
+					for (int i = 0; i < this.headerContent.Rows.Count; i++)
+					{
+						content1.HeaderRows.Add(this.headerContent.Rows[i].AddBuilder());
+					}
 				}
 
 				newContents[0] = content0;
@@ -653,9 +687,13 @@
 			double headerTotalHeight = 0.0;
 			double reservedHeight = height;
 
+			// The decision is kept for the drawing, which has to show the same part that is laid
+			// out here.
+			this.headerInOutput = this.repeatHeaderRows || this.outputCounter == 0;
+
 			if (this.headerContent != null)
 			{
-				if (this.headerContent.Rows.Count > 0)
+				if (this.headerInOutput && this.headerContent.Rows.Count > 0)
 				{
 					this.headerContent.ConnectStub();
 					this.headerContent.OuterMargins = new PDFFlowContentMargins(this.OuterMargins);
@@ -863,7 +901,7 @@
 			double headerHeight = 0;
 			if (this.headerContent != null)
 			{
-				if (this.headerContent.Rows.Count > 0)
+				if (this.headerInOutput && this.headerContent.Rows.Count > 0)
 				{
 					this.headerContent.EnableDockingPane(canvas, x, y, width, height, drawingBounds);
 					// Rows are drawn below the header. The header's margins are subtracted because
